The test WAV reader takes every file as 16-bit mono. A stereo recording comes back with its left and right samples interleaved into one stream, which doubles its length and halves its timing. An 8-bit or 24-bit file gives noise instead of an error. Because the voice-model and transcription facts depend on that timing, swapping in a different recording could fail them for reasons unrelated to the code under test. The reader should mix a file with more than one channel down to mono and refuse any depth other than 16 bits with a clear error. A fact should pin down both behaviours.

Wav.Read walks the RIFF chunks starting at byte 12 and skips every chunk until it reaches "data". It then treats the data as one run of 16-bit samples: the byte count divided by two gives the sample count, and each sample is divided by 32768. The "fmt " chunk gets skipped like any other chunk, so nothing in the file's own description reaches the result. That holds for the mono 16-bit recording the facts use today, but only by luck.

For a stereo file the loop still finds "data". For two frames (16384, 16384) and (-32768, 0) the present code returns four values: 0.5, 0.5, -1 and 0. The voice-model fact counts frames of SileroVAD.Frame samples at 16 kHz, so a stereo recording would put its silence and speech at twice the expected frame numbers. The thresholds at frames 28, 31 and 120 would then test the wrong stretches. The ServerTests caller that reads the same recording would stream audio of the wrong length. An 8-bit file would be read two bytes at a time as if those bytes were samples, and nothing would report the mistake.

I plan to read the "fmt " chunk while the loop passes over it. Bits per sample sits 22 bytes after the chunk ID and the channel count sits 10 bytes after it. A depth other than 16 bits, or a channel count below one, throws InvalidDataException with the path in the message. The sample count becomes the data byte count divided by two and then by the channel count. Each output value is the average of that frame's channel samples. For the stereo example above the new code returns 0.5 and -0.5. For a mono file it sums a single term and divides by one, which in float gives exactly the same value as before. So the recording both callers read today comes back unchanged, and so does the signature those callers rely on.

I considered returning the interleaved data and letting callers pick a channel. That would push the same work onto each caller, and both callers want mono at the model's rate. Averaging also matches what a mono downmix of a call recording would sound like. I also considered checking the format tag. Files written with the extensible header carry a different tag but still hold plain 16-bit samples, and rejecting those would add a failure without a reason. So the only checks are the bit depth and the channel count.

I am leaving the chunk-walking arithmetic as it is. RIFF pads odd chunks to even lengths, and honouring that pad could change how a file that reads correctly today is walked. That change would not belong to this task. A data chunk whose byte count does not split into whole frames loses its trailing partial frame through integer division. A stereo file with five samples gives two frames, which matches how the voice-model fact already drops a trailing partial model frame.

The new fact builds its files in memory and writes them to a temporary path, deleting the file in a finally block. A small helper writes the RIFF header, a 16-byte fmt chunk with the given channels and bits, a four-byte LIST chunk, and the data. The LIST chunk shows that chunks before data are still skipped correctly. The stereo case writes 16384, 16384, -32768, 0 and 1000 and expects exactly 0.5 and -0.5. That pins the averaging, the frame count and the dropped half frame together. The 8-bit case expects InvalidDataException.

The helper computes byteRate and blockAlign from the channels and bits so that the headers are well formed, even though the reader only looks at channels and bits. The RIFF size field is 4 for "WAVE", plus 24 for the fmt chunk, 12 for the LIST chunk and 8 plus the data length for the data chunk.

Some comments have to change to stay true. The header note at the top of the file gains the mixdown. The Wav summary and the Read doc comment now say channels are averaged and other depths are refused. The "160000 data bytes give 80000 samples" comment now says that count holds for mono.

@@ -4,7 +4,8 @@
  * per-call speaker names, the error log, choices across a restart and the voice activity model.
  * Defaults.Reload and KeyStore.Reload re-read from disk, so a value still right after them was
  * written to the file. Two facts hold a file open with no sharing to check that a failed read is
- * retried, not saved over. Wav reads the recording used here and by ServerTests.
+ * retried, not saved over. Wav reads the recording used here and by ServerTests, mixing a file
+ * with more than one channel down to mono and refusing any depth but 16 bits.
  */
 using Xunit;
 
@@ -227,24 +228,84 @@
         // Frame 120 starts at 120 × 512 / 16000 = 3.84 s, inside the closing silence.
         Assert.True(scores.Skip(120).Max() < 0.2);
     }
+
+    [Fact]
+    public void WavMixesStereoToMonoAndRefusesOtherDepths()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+        try
+        {
+            // Two stereo frames after a LIST chunk that has to be skipped: the channels of each
+            // frame are averaged, and the fifth sample, half a frame, is dropped.
+            File.WriteAllBytes(path, TestWav(2, 16, [16384, 16384, -32768, 0, 1000]));
+            Assert.Equal([0.5f, -0.5f], Wav.Read(path));
+            // An 8-bit file is refused rather than read as noise.
+            File.WriteAllBytes(path, TestWav(1, 8, [0]));
+            Assert.Throws<InvalidDataException>(() => Wav.Read(path));
+        }
+        finally { File.Delete(path); }
+    }
+
+    /// A 16 kHz WAV file with a LIST chunk between fmt and data.
+    static byte[] TestWav(short channels, short bits, short[] samples)
+    {
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+        void Tag(string id) => writer.Write(System.Text.Encoding.ASCII.GetBytes(id));
+        Tag("RIFF");
+        writer.Write(4 + 24 + 12 + 8 + samples.Length * 2);
+        Tag("WAVE");
+        Tag("fmt ");
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write(channels);
+        writer.Write(16000);
+        writer.Write(16000 * channels * bits / 8);
+        writer.Write((short)(channels * bits / 8));
+        writer.Write(bits);
+        Tag("LIST");
+        writer.Write(4);
+        Tag("INFO");
+        Tag("data");
+        writer.Write(samples.Length * 2);
+        foreach (var sample in samples) writer.Write(sample);
+        writer.Flush();
+        return stream.ToArray();
+    }
 }
 
 /// <summary>
-/// Reads the recording used by the transcription and voice-model facts.
+/// Reads the recording used by the transcription and voice-model facts, as mono 16-bit PCM.
 /// </summary>
 static class Wav
 {
-    /// 16-bit PCM samples of a WAV file, scaled to -1..1.
+    /// 16-bit PCM samples of a WAV file, scaled to -1..1. A file with more than one channel is
+    /// mixed down to mono by averaging the channels of each frame; other depths throw.
     public static float[] Read(string path)
     {
         var bytes = File.ReadAllBytes(path);
         // Chunks begin after the 12-byte RIFF header. Each has a 4-byte ID and a 4-byte
-        // little-endian size, and chunks are skipped until data.
+        // little-endian size, and chunks are skipped until data. The fmt chunk passed on the way
+        // gives the channel count, 10 bytes after its ID, and the bits per sample, 22 after.
         var at = 12;
-        while (System.Text.Encoding.ASCII.GetString(bytes, at, 4) != "data") at += 8 + BitConverter.ToInt32(bytes, at + 4);
-        // A 16-bit sample is two bytes, so 160000 data bytes give 80000 samples.
-        var count = BitConverter.ToInt32(bytes, at + 4) / 2;
-        // Dividing by 32768 maps -32768..32767 onto -1 up to just under 1.
-        return Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(bytes, at + 8 + i * 2) / 32768f).ToArray();
+        var channels = 1;
+        while (System.Text.Encoding.ASCII.GetString(bytes, at, 4) != "data")
+        {
+            if (System.Text.Encoding.ASCII.GetString(bytes, at, 4) == "fmt ")
+            {
+                channels = BitConverter.ToInt16(bytes, at + 10);
+                if (channels < 1 || BitConverter.ToInt16(bytes, at + 22) != 16)
+                    throw new InvalidDataException(path + " is not 16-bit PCM with at least one channel.");
+            }
+            at += 8 + BitConverter.ToInt32(bytes, at + 4);
+        }
+        // A 16-bit sample is two bytes, so 160000 data bytes give 80000 samples in a mono file.
+        // A frame holds one sample per channel, and a trailing partial frame is dropped.
+        var count = BitConverter.ToInt32(bytes, at + 4) / 2 / channels;
+        // Dividing by 32768 maps -32768..32767 onto -1 up to just under 1, and the channels of
+        // each frame are averaged.
+        return Enumerable.Range(0, count)
+            .Select(i => Enumerable.Range(0, channels).Sum(c => BitConverter.ToInt16(bytes, at + 8 + (i * channels + c) * 2) / 32768f) / channels)
+            .ToArray();
     }
 }
